A pursuing unit gives up too easily on a target that moves. As soon as the target is one attack range away from where it stood when the path was planned, the unit goes Idle, even on open ground. It also goes Idle when it walks its path to the end and the target has just stepped out of reach. Short-range units suffer most. A pursuing unit should keep chasing a moving target while there is a clear way to it, and keep its own side of approach. It should still go Idle when the way is blocked, when its target is swapped for another that stands elsewhere, or when the chase drags on.

The drift test in `Update_Pursue` compares the target's `position2D` with `initialTargetObjectPosition` and sets Idle once the squared distance reaches `attackRange * attackRange`. The test is right to notice that the path is out of date, but its only answer is to abandon the pursuit. For a unit with a short attack range, a target that takes a few steps is enough to trigger it.

There is a second way to lose a moving target. When the unit comes within a step of the last waypoint, that waypoint is dropped, `wayPoints.Count` becomes 0 and the state goes Idle. A target that has drifted by less than one attack range passes the first test, yet it can already be out of reach from the end of the old path. Both exits have the same cause, which is that nothing in this state can update the path, so I want both to share one remedy.

The obvious alternative is to plan the whole path again. The ranged, medic and melee subclasses each choose their own combination of path helpers, and probably do so when the state starts, so the base class does not know which combination applies. A full A* search for every short drift would also be costly with many units. A moving target rarely makes the whole path useless, because usually only its end is wrong. I therefore keep the usable front of the path and replace the rest with one straight leg to the target's new position.

`TryRedirectPath` looks for that leg. It first tries a straight line from the unit itself, and then from each waypoint in order. The first clear line wins, everything behind that point is discarded, and the new goal is appended. Starting at the front matters: if I only appended to the end, the unit would retrace the target's trail, and it would walk away from a target that is coming towards it.

A line counts as clear when `IsStraightLineWalkable` finds every sample on it walkable through `world.IsWalkable`, with samples at most 0.25 apart. A line can still clip a cell corner by less than that spacing, which I accept for a short correction. The goal is checked before any line, so an unwalkable goal costs one query instead of a scan from every waypoint.

Aiming every pursuer at the target's exact position would pile up units that had been given different end points. On the first update of a pursuit I therefore record `approachOffset`, the last waypoint relative to the planned target position, and add it to the target's new position. The offset is limited to half the attack range, so a unit that arrives within a step of the goal normally has the target in range. If the offset point cannot be reached, the target's own position is tried next.

Take an attack range of 0.5, a target planned at (10.5, 4.5) and a last waypoint at (10.1, 4.5). The raw offset is (-0.4, 0), which is shortened to (-0.25, 0). The target moves to (11.0, 4.5), so the squared drift is 0.25, which equals the squared range, and today the unit goes Idle. With the new logic the goal is (10.75, 4.5). A unit at (6.5, 4.5) checks a line 4.25 long with 17 samples, and if all are walkable its path becomes that single waypoint.

For the second exit, keep the same plan but let the target move only to (10.9, 4.5). The squared drift is 0.16, so the first test passes. With a step of 0.06, a unit at (10.05, 4.5) drops its last waypoint while a point-sized target is still 0.85 away, and today it goes Idle. Under the new condition the goal is (10.65, 4.5), the line is 0.6 long and takes three samples, and the unit steps to (10.11, 4.5) in the same update.

The chase must not last forever, because going Idle is probably what gives a unit the chance to choose a better target. `followMaxPathChanges` allows eight path changes per pursuit, and the next one that is needed ends in Idle. With a range of 0.5 and changes triggered only by the drift test, that covers at least 4 units of target movement. The limit also bounds the sampling cost, since a unit cannot rescan its path indefinitely.

The owner's `targetObject` could be replaced during a pursuit. Today a replacement that stands at least one attack range from the planned position sends the unit to Idle, and I want to keep that, because the path and the offset belong to the old target. `pursuedObject` remembers the target from the first update, and `TryFollowTarget` refuses any other object. A target that has not moved is refused as well, so a unit that reaches the end of its path beside a stationary target or building goes Idle exactly as it does now.

`TryFollowTarget` changes its state only after a redirect succeeds. It then sets `initialTargetObjectPosition` to the target's current position, so the next drift is measured from there, and it uses up one path change. On failure the path, the stored position and the count are untouched, and the caller goes Idle. The helpers also accept a missing path, because today a unit whose target has drifted goes Idle before the path is ever read.

`OnEnd` clears `pursuedObject` along with `wayPoints`, and that is what makes the next pursuit record a fresh offset and a full count. Recording on the first update means the subclasses need no change: they go on filling `wayPoints` and `initialTargetObjectPosition`. It does rely on `OnEnd` running between two pursuits, so I still have to check that no subclass overrides it without calling the base method.

Following a target draws nothing from the world's random source and does not advance `flockingPointCounter`. The same inputs therefore still give the same result on every run. Battles with moving targets will nevertheless play out differently from before, so if recorded battles are replayed through this simulation, their compatibility has to be checked first.

Tests should pin down both numeric examples, including the exact equality in the drift test. They should also cover a blocked direct line where a later waypoint has a clear one, and check that the waypoints before it survive. A fully blocked target, a distant replacement target and a ninth path change must each end in Idle. One more case should start a second pursuit with the same state object and confirm that it gets all eight changes again.

@@ -2,7 +2,8 @@
  * Base movement state for a unit chasing owner.targetObject along a waypoint list, plus static
  * pathfinding helpers that the ranged, medic and melee subclasses combine in their OnStart. A
  * subclass fills wayPoints and initialTargetObjectPosition. Each Update then goes Idle if the
- * target dies or has drifted an attack range from where it stood, calls DestinationReached once
+ * target dies, leads the path after a target that has drifted an attack range from where it stood
+ * (or goes Idle if the path cannot follow), calls DestinationReached once
  * within range of the target's shape, and otherwise steps toward wayPoints[0]. Pursuing units on
  * the same side that come within 0.3 of each other receive a short speed boost through
  * flockingMovementLeft.
@@ -21,12 +22,30 @@
 	const float flockingMinDistanceBetweenUnitsSq = flockingMinDistanceBetweenUnits * flockingMinDistanceBetweenUnits;
 	
 	/// <summary>
+	/// How often one pursuit may change its path to follow a moving target. When these are used
+	/// up the unit goes Idle, so a target that keeps running does not hold it forever.
+	/// </summary>
+	const int followMaxPathChanges = 8;
+	
+	/// <summary>
+	/// Largest distance between two walkability samples on a straight leg to a moved target.
+	/// </summary>
+	const float followSampleDistance = 0.25f;
+	
+	/// <summary>
+	/// The part of the attack range that the approach offset may take up. The rest is the margin
+	/// that puts the target in range when the unit stops a step short of its last waypoint.
+	/// </summary>
+	const float followOffsetRangeFraction = 0.5f;
+	
+	/// <summary>
 	/// Path to target.
 	/// </summary>
 	public List<Waypoint> wayPoints;
 	
 	/// <summary>
-	/// Position of the target's root object
+	/// Position of the target's root object for which the current path is valid. A subclass sets it
+	/// when it plans the path, and TryFollowTarget moves it on when the path follows the target.
 	/// </summary>
 	protected Vector2 initialTargetObjectPosition;
 	
@@ -45,6 +64,20 @@
 	/// </summary>
 	public float speedMultiplier = 1;
 	
+	/// <summary>
+	/// The target this pursuit started with, noted on its first update; null between pursuits.
+	/// </summary>
+	private DEObject pursuedObject;
+	/// <summary>
+	/// Where the planned path ended relative to the target. Keeping it while following stops units
+	/// that chase the same target from all heading for one point.
+	/// </summary>
+	private Vector2 approachOffset;
+	/// <summary>
+	/// Path changes this pursuit may still make to follow its target.
+	/// </summary>
+	private int followPathChangesLeft;
+	
 	public UnitState_Pursue(DEObject_Unit owner)
 		: base(owner)
 	{
@@ -59,6 +92,8 @@
 	public override void OnEnd(StateId nextState)
 	{
 		wayPoints = null;
+		// The next pursuit starts with a new offset and a full number of path changes.
+		pursuedObject = null;
 	}
 	
 	/// <summary>
@@ -94,10 +129,15 @@
 		
 		if (owner.targetObject != null)
 		{
-			// If the target has moved at least one attack range since the path was planned, the
-			// unit leaves pursuit for Idle instead of following the old path.
+			if (pursuedObject == null)
+			{
+				BeginFollowing(attackRange);
+			}
+			
+			// If the target has moved at least one attack range since the path was last valid, the
+			// path is led to its new position. The unit leaves pursuit for Idle if that fails.
 			float movedDistanceSq = (owner.targetObject.position2D - initialTargetObjectPosition).sqrMagnitude;
-			if (movedDistanceSq >= attackRange * attackRange)
+			if (movedDistanceSq >= attackRange * attackRange && !TryFollowTarget())
 			{
 				SetState(StateId.Idle);
 				return;
@@ -140,9 +180,10 @@
 		else
 		{
 			// Within a step of the waypoint: drop it and spend a full step toward the next one, so
-			// corners cost no speed. Running out of waypoints before reaching range ends in Idle.
+			// corners cost no speed. Running out of waypoints before reaching range ends in Idle,
+			// unless the target has moved a little and the path can be led after it.
 			wayPoints.RemoveAt(0);
-			if (wayPoints.Count == 0)
+			if (wayPoints.Count == 0 && !TryFollowTarget())
 			{
 				SetState(StateId.Idle);
 				return;
@@ -160,6 +201,86 @@
 	protected virtual float CalcMovementSpeed()
 	{
 		return owner.spreadsheet.movementPerCycle * speedMultiplier;
+	}
+	
+	/// <summary>
+	/// Notes the target and the side of approach at the start of a pursuit, while the path is still
+	/// the one the subclass planned.
+	/// </summary>
+	private void BeginFollowing(float attackRange)
+	{
+		pursuedObject = owner.targetObject;
+		followPathChangesLeft = followMaxPathChanges;
+		approachOffset = ComputeApproachOffset(
+			wayPoints, initialTargetObjectPosition, attackRange * followOffsetRangeFraction);
+	}
+	
+	/// <summary>
+	/// Leads the path to where the target stands now. It returns false and changes nothing when the
+	/// target is not the one this pursuit started with, when it has not moved, when the path
+	/// changes are used up, or when no straight leg to the target is clear.
+	/// </summary>
+	private bool TryFollowTarget()
+	{
+		DEObject target = owner.targetObject;
+		if (target == null || target != pursuedObject || wayPoints == null)
+		{
+			return false;
+		}
+		
+		if (followPathChangesLeft <= 0)
+		{
+			return false;
+		}
+		
+		Vector2 targetPosition = target.position2D;
+		if ((targetPosition - initialTargetObjectPosition).sqrMagnitude <= 0)
+		{
+			return false;
+		}
+		
+		// The unit's own side of the target is preferred; the target's position is the fallback.
+		if (!TryRedirectPath(targetPosition + approachOffset) && !TryRedirectPath(targetPosition))
+		{
+			return false;
+		}
+		
+		initialTargetObjectPosition = targetPosition;
+		followPathChangesLeft--;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the path end at goal by a straight leg from the earliest point that has a clear line
+	/// to it: the unit itself, or else one of the waypoints. Everything after that point is
+	/// dropped. It returns false and leaves the path alone when there is no such point.
+	/// </summary>
+	private bool TryRedirectPath(Vector2 goal)
+	{
+		// Without this check a blocked goal would be found only by sampling from every waypoint.
+		if (!owner.world.IsWalkable(goal))
+		{
+			return false;
+		}
+		
+		if (IsStraightLineWalkable(owner.world, owner.position2D, goal))
+		{
+			wayPoints.Clear();
+			wayPoints.Add(new Waypoint(goal));
+			return true;
+		}
+		
+		for (int i = 0; i < wayPoints.Count; i++)
+		{
+			if (IsStraightLineWalkable(owner.world, wayPoints[i].GetPosition(), goal))
+			{
+				wayPoints.RemoveRange(i + 1, wayPoints.Count - (i + 1));
+				wayPoints.Add(new Waypoint(goal));
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	protected void Update_Flocking()
@@ -368,6 +489,26 @@
 		AddRandomOffset(wayPoints, owner.world.random);
 	}
 	
+	/// <summary>
+	/// Samples the line from just after its start up to and including its end, and returns false at
+	/// the first sample that is not walkable.
+	/// </summary>
+	private static bool IsStraightLineWalkable(DEGameState world, Vector2 from, Vector2 to)
+	{
+		Vector2 line = to - from;
+		int samples = Mathf.CeilToInt(line.magnitude / followSampleDistance);
+		
+		for (int i = 1; i <= samples; i++)
+		{
+			if (!world.IsWalkable(from + line * ((float)i / samples)))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	protected static void AddRandomOffset(List<Waypoint> wayPoints, DERandom random)
 	{
 		// One offset serves the whole path, each axis being -0.4 plus 0.8 times a random draw; a
@@ -425,6 +566,26 @@
 		{
 			wayPoints.Add(new Waypoint(owner.targetObject.position2D));
 		}
+	}
+	
+	/// <summary>
+	/// The end of the path relative to the target, shortened to maxLength if it is longer. Without
+	/// a path the offset is zero.
+	/// </summary>
+	private static Vector2 ComputeApproachOffset(List<Waypoint> wayPoints, Vector2 targetPosition, float maxLength)
+	{
+		if (wayPoints == null || wayPoints.Count == 0)
+		{
+			return Vector2.zero;
+		}
+		
+		Vector2 offset = wayPoints[wayPoints.Count - 1].GetPosition() - targetPosition;
+		if (offset.sqrMagnitude > maxLength * maxLength)
+		{
+			offset = DEMath.MakeLength(offset, maxLength);
+		}
+		
+		return offset;
 	}
 	
 	protected static List<Waypoint> FindImmediatePath(DEObject_Unit owner)
